The drag, drop and combine-cancel handlers of the soul stone slot are harder to read than what they do. Early exits are ladders of one-condition returns, the steps that change the cursor item are typed out in every handler, and the coloured stone names for the confirm box and the failure notice are assembled by hand twice. Any change to the markup or the cursor steps has to be repeated in each place. Make each of these rules appear once and the handlers read as decisions. Behaviour, message texts and order of events must stay exactly as they are.

The handlers mix two kinds of code. Some of it decides something: may this slot be dragged from, is the target empty, does PrepareCombine accept the pair. The rest is mechanics: assign mDraggedItem, maybe assign mDraggedItemOldPosition, call UpdateCursor, fill an array index by index. The mechanics take up most of the lines, so the decisions are hard to pick out. Nothing here computes a wrong result today. The weakness is that the same small rules are written out several times and can drift apart.

The cursor steps are the first case. OnDrag assigns the result of Replace(null, true) to mDraggedItem, sets mDraggedItemOldPosition to this slot or null, and calls UpdateCursor. The empty-slot part of OnDrop does the same three things with the result of Replace(mDraggedItem, false), going through a local called newItem. These are one operation, an item leaving this slot for the cursor, but a reader has to compare the two passages to find that out.

There is a second, shorter form. OnCancelCombine puts mPrepareItem on the cursor and calls UpdateCursor, and the successful combine path sets mDraggedItem to null and calls UpdateCursor. Neither touches mDraggedItemOldPosition. That looks deliberate: ReturnBackDraggedItem runs right after the cancel and probably relies on the recorded origin to know where the stone goes. In the present code that difference is only an absence, which is easy to miss.

So I want two small methods and not one. SetCursorItem changes the cursor item and refreshes the cursor. SetCursorItemFromSlot does that and also records this slot as the origin, or clears the origin when the item is null. A single method with a boolean for the origin would be shorter to declare, but a bare true or false at the call would hide the very distinction that matters. The comment on SetCursorItem can then say why the origin is left alone.

The message texts are the other repetition. Both outcomes of PrepareCombine allocate a string array of three, fill index 0 with the low stone, index 1 with the high stone and index 2 with needEnergy, and pass it to MessageBox.Show. The four statements that build the array are identical in the two branches, and within each branch the bracket markup is concatenated twice. That makes four copies of one formatting rule, and a missed closing "[-]" in one of them would let a stone's colour run on into the text after it.

I give the markup to GetColoredName, which takes one item, and the three-element array to GetCombineTipTexts, which uses it for both stones. An array initializer shows the order of the placeholders at a glance, which index assignments do not. I keep plain concatenation inside GetColoredName instead of moving to string.Format: with one copy left there is nothing to gain, and the result is then the same by inspection.

A concrete pair shows it. Say the low stone has szdColor "00FF00" and a localized name "Amber", the high stone has "FF0000" and "Ruby", and needEnergy is 30. Today the array holds "[00FF00]Amber[-]", "[FF0000]Ruby[-]" and "30", whichever branch runs. With the shared methods it holds the same three strings in the same positions, so "ManulSoulStoneCombineTip" and "ManulSoulStoneCombineFailTip" are filled exactly as before.

It is tempting to build the array once, ahead of the branch, since both sides need it. I decide against that. Today the texts are built after the cursor has been cleared in one branch and after ReturnBackDraggedItem in the other. Building them earlier would change what has already happened if reading an item's mSoulStone ever failed. Calling GetCombineTipTexts as an argument of each Show call keeps the present order and still leaves one definition of the texts.

The early exits are the last part. OnDrag has four separate checks that each return: no observedItem, bNeedBreak not set, IsLock, and CanDrag being false. OnDrop begins with three more: IsLock, IsCanDrop being false, and an empty mDraggedItem. Each set is really one sentence, that the gesture does not apply here, and one condition joined with || says that in one place.

The order inside those conditions has to be kept. The || operator evaluates left to right and stops at the first true operand, so an empty slot still leaves OnDrag before SoulManager.MySoulManager is read, and a locked slot still leaves OnDrop before IsCanDrop is called. If IsCanDrop has side effects in some slot, such as a notice, they appear in the same situations as now. I do not reorder the operands for looks.

Take OnDrop on an empty, unlocked slot that accepts the drop while the cursor holds a stone. Today Replace puts the stone in and its return value becomes mDraggedItem; if that is null, mDraggedItemOldPosition becomes null too and the cursor is refreshed. Under the new form the argument Replace(mDraggedItem, false) is evaluated first, with the old cursor item still in place, and SetCursorItemFromSlot then receives null and does the same. If Replace returns an item, the origin becomes this slot in both forms.

For cancelling, suppose the waiting stone came from another slot. Clearing the cursor through SetCursorItem(null) leaves that origin recorded while the confirm box is open, and SetCursorItem(mPrepareItem) puts the stone back without overwriting it. Had I used the origin-recording variant here, the stone would be marked as coming from the combine target, and ReturnBackDraggedItem would probably try to put it in a filled slot. This is a place where choosing the wrong helper would do harm.

UISoulStoneBagSlot and UISoulStoneSlot both derive from this class and override OnSingleClick. The new methods are private, so they add nothing to what those classes can call or override, and the signatures of OnDrag, OnDrop and OnCancelCombine stay as they are. The two text methods are static because they need only their arguments. I keep to language features that older Unity compilers accept, so no string interpolation or expression-bodied members.

Tests should pin what could slip. A drop on an empty slot leaves the cursor and the origin agreeing with what Replace returned. Cancelling a combine passes the waiting stone back with its earlier origin untouched. Both messages receive three strings in the order low, high, energy, with the markup closed after each name. A locked slot never reaches IsCanDrop. If the scene setup makes that hard to automate, the same four points serve as a short manual check in the editor.

@@ -12,6 +12,23 @@
 {
 	protected InvGameItem mPrepareItem;
 
+	// Puts item on the cursor; null clears the cursor. The recorded origin is left alone, so a
+	// stone that is handed back can still return to the slot it was dragged from.
+	void SetCursorItem(InvGameItem item)
+	{
+		mDraggedItem = item;
+		UpdateCursor();
+	}
+
+	// Puts an item that Replace took out of this slot on the cursor and records this slot as
+	// its origin. Null clears both.
+	void SetCursorItemFromSlot(InvGameItem item)
+	{
+		mDraggedItem = item;
+		mDraggedItemOldPosition = item != null ? this : null;
+		UpdateCursor();
+	}
+
 	protected override bool CanDrag
 	{
 		get
@@ -22,30 +39,14 @@
 
 	protected override void OnDrag(Vector2 delta)
 	{
-		if (observedItem == null)
-		{
-			return;
-		}
-		if (!SoulManager.MySoulManager.bNeedBreak)
-		{
-			return;
-		}
-		if (IsLock())
-		{
-			return;
-		}
-
-		if (!CanDrag)
+		if (observedItem == null || !SoulManager.MySoulManager.bNeedBreak || IsLock() || !CanDrag)
 		{
 			return;
 		}
 
 		// Replace(null, true) takes the item out of the slot. It becomes the cursor item, with
 		// this slot recorded as its origin.
-		mDraggedItem = Replace(null, true);
-		mDraggedItemOldPosition = mDraggedItem != null ? this : null;
-		
-		UpdateCursor();
+		SetCursorItemFromSlot(Replace(null, true));
 	}
 
 	void OnOKStartCombine(object[] args)
@@ -60,23 +61,13 @@
 
 	void OnCancelCombine(object[] args)
 	{
-		mDraggedItem = mPrepareItem;
-		UpdateCursor();
+		SetCursorItem(mPrepareItem);
 		ReturnBackDraggedItem();
 	}
 
 	public override void OnDrop(GameObject go)
 	{
-		if (IsLock())
-		{
-			return;
-		}
-		if (!IsCanDrop())
-		{
-			return;
-		}
-
-		if (mDraggedItem == null)
+		if (IsLock() || !IsCanDrop() || mDraggedItem == null)
 		{
 			return;
 		}
@@ -84,11 +75,7 @@
 		if (observedItem == null)
 		{
 			// 如果槽位为空的话应该直接替换
-			
-			InvGameItem newItem = Replace(mDraggedItem, false);
-			mDraggedItem = newItem;
-			mDraggedItemOldPosition = mDraggedItem != null ? this : null;
-			UpdateCursor();
+			SetCursorItemFromSlot(Replace(mDraggedItem, false));
 		}
 		else
 		{
@@ -99,28 +86,17 @@
 			if (SoulManager.MySoulManager.PrepareCombine(mDraggedItem, observedItem, out lowItem, out highItem, out needEnergy))
 			{
 				mPrepareItem = mDraggedItem;
-				mDraggedItem = null;
-				UpdateCursor();
+				SetCursorItem(null);
 
-				string[] strs = new string[3];
-
-				strs[0] = "[" + lowItem.mSoulStone.szdColor + "]" + Localization.Localize(lowItem.name) + "[-]";
-				strs[1] = "[" + highItem.mSoulStone.szdColor + "]" + Localization.Localize(highItem.name) + "[-]";
-				strs[2] = needEnergy.ToString();
-
-				MessageBox.Show("tip", "ManulSoulStoneCombineTip", strs, null, OnOKStartCombine, OnCancelCombine);
+				MessageBox.Show("tip", "ManulSoulStoneCombineTip", GetCombineTipTexts(lowItem, highItem, needEnergy),
+					null, OnOKStartCombine, OnCancelCombine);
 			}
 			else
 			{
 				ReturnBackDraggedItem();
 
-				string[] strs = new string[3];
-
-				strs[0] = "[" + lowItem.mSoulStone.szdColor + "]" + Localization.Localize(lowItem.name) + "[-]";
-				strs[1] = "[" + highItem.mSoulStone.szdColor + "]" + Localization.Localize(highItem.name) + "[-]";
-				strs[2] = needEnergy.ToString();
-
-				MessageBox.Show("tip", "ManulSoulStoneCombineFailTip", strs, null, null, null, true, MessageBox.MESSAGE_BOX_TYPE.OK);
+				MessageBox.Show("tip", "ManulSoulStoneCombineFailTip", GetCombineTipTexts(lowItem, highItem, needEnergy),
+					null, null, null, true, MessageBox.MESSAGE_BOX_TYPE.OK);
 			}
 		}
 
@@ -133,6 +109,23 @@
             return 0;
         }
     }
+
+	// The texts for both combine messages: the two coloured stone names, then the energy needed.
+	static string[] GetCombineTipTexts(InvGameItem lowItem, InvGameItem highItem, int needEnergy)
+	{
+		return new string[]
+		{
+			GetColoredName(lowItem),
+			GetColoredName(highItem),
+			needEnergy.ToString()
+		};
+	}
+
+	// The localized item name wrapped in the colour markup of its soul stone.
+	static string GetColoredName(InvGameItem item)
+	{
+		return "[" + item.mSoulStone.szdColor + "]" + Localization.Localize(item.name) + "[-]";
+	}
 
 	protected override void OnSingleClick()
 	{
